Creating a platform or distributor from this form is unreliable. The create commands run without being awaited and nothing stops a second tap while a request is still pending, so a double tap can create the same account twice. The metadata load can also overlap itself or a create. If a load request throws, the busy state stays on. A distributor create with no response at all is announced as a success, and a platform create with no response crashes. Only one load or create should run at a time, and only a confirmed success should be reported as one.

Each of the three commands is built from a lambda that awaits a private async method. The view fires the command and moves on, so the command returns at the first await inside the method. Nothing records that a request is in flight. A second execution of CreatePlatformCommand while the first is still waiting on _platformService.CreatePlatformAsync goes through the same checks. The selections have not changed, so it passes validation, builds an identical CreatePlatformModel and posts it again. The API then receives two create requests for the same display name and email. The distributor command behaves the same way.

LoadMetaDataAsync is the only method that touches IsBusy, and it does so only inside the allowed branch. It sets IsBusy to true before awaiting the account service and sets it back to false at the end of that branch. There is no finally block. If GetMyEntitiesAsync or GetDirectoryItemsAsync throws, the reset line never runs and the page stays busy. The load can also be triggered again while it is still running. The page runs LoadMetaDataCommand itself, probably each time it appears, and two overlapping loads would interleave their Clear and Add calls on Platforms, Countries and Currencies.

The result handling has a separate problem. CreateDistributorAsync tests `response is { Success: false }`. As its own comment says, that pattern matches only a non-null response whose Success is false. A null response falls into the else branch and shows the "Success" / "OK" alert, even though nothing confirms that the distributor exists. CreatePlatformAsync reads `response.Success` directly, so a null response there throws a NullReferenceException from a command nobody awaits. The two flows disagree, and neither reports a missing reply correctly.

I want a single rule for all three commands: while one of them is running, any further trigger is ignored, and the busy state is always reset when the running one finishes, even if it throws. The simplest way to get that is one private gate that every command goes through. It is a Task-returning method that takes a Func<Task>. If a private `_isProcessing` flag is already set, it returns at once. Otherwise it sets the flag and IsBusy, awaits the action inside a try, and clears both in a finally. The constructor then wraps each command as `RunExclusiveAsync(CreatePlatformAsync)` and so on, with method groups converting to Func<Task>. System is already imported, so no new using is needed.

One alternative is to wrap each method body in its own try/finally. That would reindent nearly every line of three methods, and the same five lines of bookkeeping would appear three times, where it is easy for one copy to drift. Another alternative is a canExecute predicate on each Command with a ChangeCanExecute call whenever the state changes. That depends on how BaseViewModel raises IsBusy, which this class only ever assigns and never reads. A private field owned by this class keeps the gate independent of that. For the same reason I check `_isProcessing` instead of reading IsBusy back.

Because the gate now owns IsBusy, the `IsBusy = true` and `IsBusy = false` lines inside the admin branch of LoadMetaDataAsync have to go. Leaving them would clear the busy state while the gate still considers the load running. The comment above the reset line says a non-admin load never shows the busy state, and that is no longer true. For a non-admin user the gate sets and clears IsBusy around a method that returns without awaiting anything, so the flag is on only for that synchronous stretch. I delete that comment along with the line, and the method's summary now says that the gate handles the busy state.

The check and the set of `_isProcessing` happen synchronously before the first await. Command execution comes from the UI thread, so two taps cannot both see the flag as false. No lock or Interlocked call is needed, and adding one would suggest a threading model the class does not have.

With the gate in place, the validation alert also runs while the flag is held. A second tap while "Les champs ne doivent pas etre null" is on screen is ignored instead of stacking a second alert. The success and error alerts are covered the same way: until the user closes the result alert, another create is refused. A create tapped while the metadata load is still filling the pick lists is refused too. That is reasonable, because the selections the user could pick from are still incomplete.

I leave exceptions as they are. The finally clears the flag and IsBusy, and the exception still leaves the gate and reaches the command lambda, exactly as it does today. Adding a catch with its own message would be a separate change to what the user sees.

For the outcome, both create methods use the same test: `response is not { Success: true }`. That sends a null response and a response with Success false to the error alert. The message becomes `response?.Error ?? ""`, so a missing response shows an empty message, like a failure with a null Error does now. The "Success" / "OK" alert now appears only when a response exists and its Success is true. I rewrite both comments above those conditions, because each one describes the old condition.

Take a double tap on the platform create with country and currency selected. Today both executions pass validation and both await CreatePlatformAsync on the service, which sends two requests and shows two "Success" alerts. With the gate, the first execution sets `_isProcessing` before it awaits. The second finds the flag set and returns without touching the service, so one request goes out and one alert appears. Once that alert is closed, both flags are cleared and the next tap works normally.

Now take a distributor create whose service call returns null. Today `null is { Success: false }` is false, so the user sees "Success" with "OK". With the new condition, `null is not { Success: true }` is true and the user sees "Error" with an empty message. For the platform flow, the same null today ends in an exception at `response.Success`. With the new condition it also shows "Error" with an empty message.

The file header says the create commands report the API result in an alert. It now also has to say that a missing reply counts as a failure and that only one load or create runs at a time. The constructor comment about commands returning before their alerts is still true, and I extend it to mention the gate. The new field and the gate method each get a summary in the file's style. The properties, the request models and the order of the pick-list loading stay as they are.

A test should use fake services backed by TaskCompletionSource. It executes CreatePlatformCommand twice before completing the pending task and asserts a single service call. It then completes the task and checks that a further execution reaches the service again, which shows the flag was cleared. A second case makes GetMyEntitiesAsync throw and asserts that IsBusy is false afterwards and that a following load calls the service. A third returns null from CreateDistributorAsync and asserts that the alert title is the translated "Error", not "Success".

@@ -3,8 +3,10 @@
  * LoadMetaDataCommand must run first: it fills the platform, country and currency pick lists from
  * cached data or the API, and only does so for users whose parent subject is a distributor or
  * platform. The two create commands read the bound form properties and selections, build a request
- * model and report the API result in an alert. Both create flows share the same field properties,
- * so the form keeps its values between submissions.
+ * model and report the API result in an alert; a missing reply is reported as a failure. Only one
+ * load or create runs at a time: a trigger that arrives while another is still running is ignored.
+ * Both create flows share the same field properties, so the form keeps its values between
+ * submissions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,11 @@
         _accountService = accountService;
         _distributorService = distributorService;
         // Each command wraps an async method in a lambda, so the view triggers it without
-        // awaiting; any alert appears after the command has already returned.
-        CreatePlatformCommand = new Command(async () => await CreatePlatformAsync());
-        CreateDistributorCommand = new Command(async () => await CreateDistributorAsync());
-        LoadMetaDataCommand = new Command(async () => await LoadMetaDataAsync());
+        // awaiting; any alert appears after the command has already returned. Every command goes
+        // through RunExclusiveAsync, so a second tap while a request is pending does nothing.
+        CreatePlatformCommand = new Command(async () => await RunExclusiveAsync(CreatePlatformAsync));
+        CreateDistributorCommand = new Command(async () => await RunExclusiveAsync(CreateDistributorAsync));
+        LoadMetaDataCommand = new Command(async () => await RunExclusiveAsync(LoadMetaDataAsync));
     }
 
     /// <summary>
@@ -76,11 +79,19 @@
     public Command LoadMetaDataCommand { private set; get; }
     #endregion
 
+    /// <summary>
+    /// True from the moment a load or create starts until it has finished, including while its
+    /// alert is open. The commands run without being awaited, so this is what stops a double tap
+    /// from sending the same create request twice.
+    /// </summary>
+    private bool _isProcessing;
+
 
 
     /// <summary>
     /// Refreshes the three pick lists, preferring cached data in RuntimeStorage and preferences
     /// over API calls; for any other user type it returns without touching the collections.
+    /// The busy state is handled by RunExclusiveAsync, which the command goes through.
     /// </summary>
     private async Task LoadMetaDataAsync()
     {
@@ -92,7 +103,6 @@
 
         if (isDistributorOrPlatformAdmin && user != null && preferences != null)
         {
-            IsBusy = true;
             // The cached entity list is reused if present; only a null cache causes a
             // GetMyEntitiesAsync call, and that result is not written back to RuntimeStorage.
             EntityDtoExtension[]? entities= RuntimeStorage.Instance().MyEntities;
@@ -132,15 +142,34 @@
                 OnPropertyChanged(nameof(Currencies));
                 OnPropertyChanged(nameof(Countries));
             }
-            // IsBusy is set only inside the allowed branch, so a non-admin load never shows the
-            // busy state.
+        }
+
+
+    }
+
+    #region Privates Methods
+
+    /// <summary>
+    /// Runs one load or create at a time and keeps IsBusy set while it runs. A call made while
+    /// another is still in progress returns at once without running its action. The busy state is
+    /// reset in a finally block so a request that throws cannot leave the form blocked.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_isProcessing)
+            return;
+        _isProcessing = true;
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
             IsBusy = false;
-        }
-
-
-    }
-
-    #region Privates Methods
+            _isProcessing = false;
+        }
+    }
 
     /// <summary>
     /// Validates the selections, builds a CreatePlatformModel from the form fields and posts it;
@@ -172,10 +201,11 @@
 
         // Send api request
         var response = await _platformService.CreatePlatformAsync(model);
-        // On failure the API error text is shown, or an empty message when Error is null.
-        if (!response.Success)
-        {
-            await AlertService.DisplayAlertAsync(Translation.Translate("Error"), response.Error ?? "");
+        // Anything but a response with Success set counts as a failure: the API error text is
+        // shown, or an empty message when there is no response or Error is null.
+        if (response is not { Success: true })
+        {
+            await AlertService.DisplayAlertAsync(Translation.Translate("Error"), response?.Error ?? "");
         }
         else
         {
@@ -217,10 +247,11 @@
 
         // Send api request
         var response = await _distributorService.CreateDistributorAsync(model);
-        // The property pattern matches only a non-null response whose Success is false.
-        if (response is { Success: false })
-        {
-            await AlertService.DisplayAlertAsync(Translation.Translate("Error"),response.Error ?? "");
+        // Only a non-null response whose Success is true counts as created; a missing response
+        // is reported as an error instead of a success.
+        if (response is not { Success: true })
+        {
+            await AlertService.DisplayAlertAsync(Translation.Translate("Error"),response?.Error ?? "");
         }
         else
         {
